Once a file has been picked in the note form there is no way to take it back out. Later picks are added to the earlier ones, and the only way to shed anything is an empty pick, which throws away every attachment at once. A user who attaches the wrong document has to start the attachments over or save the note with it. Each listed file should get its own remove control so it can be dropped before saving. Hosts that do not want this should be able to turn it off with a `CanRemoveAttachments` parameter.

Today the attachment list under the editor is display-only. The render loop over _noteAttachments emits an li with a span holding the file name and nothing else. UserUploadedFiles starts from a copy of the existing array, appends the newly read files and writes a new array back. Only its else branch, reached for a null argument or an empty pick, replaces the array with Array.Empty. So the attachment set can grow or be wiped, but one entry can never be removed on its own.

The smallest useful feature is a remove button inside each li that replaces _noteAttachments with a new array lacking that entry. That matches how the field is already handled, since every change swaps in a new array instead of changing one in place. HandleValidSubmit assigns the array returned by GetAttachments to the model. Because removal builds a fresh array, a model that has already been given the old one is not changed behind its back.

I make it a parameter, CanRemoveAttachments, defaulting to true. Existing hosts such as the dialog and timeline compositions then get the control without any change, and a host that wants the old display-only list can set it to false. RemoveAttachment checks the flag as well as the render code, so a stale click after the host turns the option off does nothing.

The main hazard is a pick that is still being read. UserUploadedFiles snapshots _noteAttachments into a List before its first await. It then awaits file reads and assigns the list back at the end. If a removal happens in between, that final assignment restores the removed file. The class already tracks this window with _areNoteAttachmentsReady. It is set false before any await and set true again in the finally block. So removal is refused while that flag is false.

In the UI the buttons are rendered disabled during that window instead of being hidden, so the layout does not jump. Blazor re-renders when the event handler first yields and again when it finishes, so the buttons grey out during the read and come back afterwards. The flag starts false, but a non-empty list only exists after some pick has completed and set it true. The disabled state therefore only shows while a pick is actually running.

I treat a running save the same way. _isSaveNoteInProgress is true between reading the editor content and the return of OnSubmit. Removing a file then would not affect what is already in the model. It would, however, make the list on screen disagree with what is being saved. So the buttons are disabled then too, and the comment on that field now mentions both effects.

The button must be a plain element with type="button". The list sits inside the EditForm. A button without a type defaults to submit, and clicking it would run EditContext validation and OnValidSubmit. That would save the note when the user only meant to drop a file. I use a raw button element rather than another SfButton. The list is plain markup already, and this keeps the control small next to the file name. Its title and aria-label include the file name, so screen readers can tell the buttons apart.

Identity matters in two places. RemoveAttachment compares entries with ReferenceEquals, not by file name or by whatever equality NoteAttachment may define. Picking the same file twice yields two entries, and removing one must leave the other. An index would also work, but it would go stale if the array changed between render and click. The li elements also get SetKey(attachment). Without a key, removing the first of three items makes Blazor patch the remaining li elements by position. With it, the correct element is dropped and the others keep their DOM nodes.

For sequence numbers I leave 85 to 89 alone and give the new button 104 to 111. Those numbers are above anything else used in this builder, so no existing element changes identity. The styles get a small b3-remove-attachment class next to the other list rules in FormStyles, plus a greyed disabled state. The comment on _noteAttachments and the comment above the loop are updated, because both describe how the array can change.

Two examples. The user picks a.pdf and b.png in one pick, then c.txt in a second. Today the list holds three entries, and the only way to get rid of a.pdf is an empty pick, which leaves zero. With the change, clicking the button beside a.pdf leaves [b.png, c.txt], and a submit passes those two in NoteAttachments. In the second example the user clicks remove on b.png while a third, large pick is still being read. The button is disabled and RemoveAttachment returns early, so the finished pick writes back a.pdf, b.png and c.txt plus the new files, exactly as today.

Some things are left unchanged on purpose. _haveAttachments stays true even if every file is removed. That is harmless: GetAttachments only waits while _areNoteAttachmentsReady is false, so it returns the empty array at once. Browsers probably do not fire change when the exact same single file is picked again right after its removal, because the input's value has not changed. Picking it along with another file, or after a different pick, works. I do not try to reset the input, since that would need script interop this form does not otherwise use.

A component test should check several things. It should render two picked files and click the first remove button, then assert that only the second name remains and that a submit delivers one attachment. It should check that the buttons carry type="button" and that clicking one does not invoke OnSubmit. It should check that with CanRemoveAttachments set to false no buttons render. It should also hold a pick open with a slow stream and assert that the buttons are disabled and that a forced RemoveAttachment call leaves the list intact once the pick completes.

@@ -72,7 +72,7 @@
         private bool _haveAttachments;
         /// <summary>
         /// True only during HandleValidSubmit, and it keeps the save button disabled so a second
-        /// submit cannot start meanwhile.
+        /// submit cannot start meanwhile; it also disables the attachment remove buttons.
         /// </summary>
         private bool _isSaveNoteInProgress;
         /// <summary>
@@ -112,6 +112,13 @@
         /// </summary>
         [Parameter]
         public bool CanAddNoteTypes { get; set; }
+
+        /// <summary>
+        /// Shows a remove button beside each listed attachment so a wrongly picked file can be
+        /// dropped before saving. Defaults to true.
+        /// </summary>
+        [Parameter]
+        public bool CanRemoveAttachments { get; set; } = true;
 
         /// <summary>
         /// If left blank, OnAfterRenderAsync sets it to "Add Note Type" after the first render.
@@ -182,8 +189,8 @@
         /// </summary>
         private NoteModel _noteModel = new();
         /// <summary>
-        /// Replaced with a new array after each pick; files picked later are added to the earlier
-        /// ones, and an empty pick clears them.
+        /// Replaced with a new array after each pick or removal; files picked later are added to
+        /// the earlier ones, an empty pick clears them, and RemoveAttachment drops a single one.
         /// </summary>
         private NoteAttachment[] _noteAttachments = Array.Empty<NoteAttachment>();
 
@@ -232,6 +239,20 @@
         padding-right: 5px;
         position: relative;
         top: 4px;
+    }
+
+    .b3-remove-attachment {
+        border: none;
+        background: none;
+        color: #dc3545;
+        padding: 0 4px;
+        margin-left: 4px;
+        cursor: pointer;
+    }
+
+    .b3-remove-attachment:disabled {
+        color: #999;
+        cursor: default;
     }
 
 </style>";
@@ -445,16 +466,35 @@
             builder.AddAttribute(82, "id", "div-b3-file-list");
             builder.AddAttribute(83, "class", "mt-3");
             builder.OpenElement(84, "ul");
-            // Lists only file names; the list is redrawn after UserUploadedFiles finishes, because
-            // it runs as an event callback.
+            // Lists file names, each with a remove button when CanRemoveAttachments is set; the
+            // list is redrawn after UserUploadedFiles or RemoveAttachment finishes, because both
+            // run as event callbacks.
+            var canRemove = CanRemoveAttachments && _areNoteAttachmentsReady && !_isSaveNoteInProgress;
             foreach (var attachment in _noteAttachments)
             {
                 builder.OpenElement(85, "li");
+                // Keyed by the attachment itself so removing one does not make Blazor reuse the
+                // wrong list item for the files after it.
+                builder.SetKey(attachment);
                 builder.AddAttribute(86, "style", "display: inline-block; margin-right: 15px");
                 builder.OpenElement(87, "span");
                 builder.AddAttribute(88, "style", "display: inline-block; vertical-align: middle;");
                 builder.AddContent(89, attachment.FileName);
                 builder.CloseElement();
+                if (CanRemoveAttachments)
+                {
+                    // type="button" keeps the click from submitting the surrounding EditForm.
+                    builder.OpenElement(104, "button");
+                    builder.AddAttribute(105, "type", "button");
+                    builder.AddAttribute(106, "class", "b3-remove-attachment");
+                    builder.AddAttribute(107, "title", $"Remove {attachment.FileName}");
+                    builder.AddAttribute(108, "aria-label", $"Remove {attachment.FileName}");
+                    // Disabled while a pick is being read or a save is running.
+                    builder.AddAttribute(109, "disabled", !canRemove);
+                    builder.AddAttribute(110, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveAttachment(attachment)));
+                    builder.AddContent(111, "\u00D7");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -595,6 +635,20 @@
         }
 
         /// <summary>
+        /// Drops one attachment from the list. Ignored while a pick is still being read, because
+        /// UserUploadedFiles would otherwise write back the array it started from and bring the
+        /// removed file back, and while a save is in progress.
+        /// </summary>
+        private void RemoveAttachment(NoteAttachment attachment)
+        {
+            if (!CanRemoveAttachments || !_areNoteAttachmentsReady || _isSaveNoteInProgress)
+                return;
+
+            // Compared by reference, so two picks of the same file name stay separate entries.
+            _noteAttachments = _noteAttachments.Where(a => !ReferenceEquals(a, attachment)).ToArray();
+        }
+
+        /// <summary>
         /// Switches to entering a new type and clears the selected type, so a type picked earlier
         /// is not submitted along with the new subject and action.
         /// </summary>
